In the page selection dialog, clicking an operation highlights its whole row, but that row's check can only be changed at the small check box itself. Users going through a long list should be able to switch an operation on or off by double-clicking anywhere on its row, or by pressing Space while the row is current. The check box itself must keep working as it does now.

The grid is set up with `FullRowSelect` and with `MultiSelect` off, so a click on any cell highlights one complete row. That suggests the row is the thing being worked with, yet nothing in this setup ties a mouse or keyboard action on the row to its check. The check lives in the `Operace` column, and the only direct way to change it for one operation is to aim at that cell or move the current cell there.

I want the row to respond as a unit, without making it too eager. Toggling on a single click would be shorter, but a single click is also how a row gets highlighted, so merely looking at an operation would change what is sent. A double-click is deliberate, and Space is the key people already expect to flip a check box. Both lead to the same small helper, so mouse and keyboard cannot drift apart.

The check box cell needs care. A double-click there is also two ordinary clicks, which the cell handles on its own, and a third switch from my handler would leave the wrong state. The same goes for Space when `Operace` is the current column. Both handlers therefore step aside for that column. Double-clicks on headers arrive with a row or column index of -1 and are ignored, because there is no cell to address. With no current cell, Space does nothing. I compare `KeyData` rather than `KeyCode`, so only plain Space counts, and Shift or Ctrl combinations keep whatever the grid does with them.

Take row 3 with its check set to true. Today a double-click on its `Popis` cell only leaves the row highlighted and the value stays true; with the handlers it becomes false, and a second double-click makes it true again. Space with the current cell in `Popis` gives the same two results. A double-click on the `Popis` header has row index -1 and changes nothing, now or later. If a check value were ever null, the helper treats it as unchecked and the first toggle stores true.

The value written is still a plain bool in the same cell, so whatever reads the checks should not notice how they were set; that the sending code does read them this way is probable and worth a quick check. The calling form creates the dialog from its tabs and later reads `DefaultRadio`, neither of which is touched. A test should pin down the toggle from a text cell in both directions, the `Operace` column being left to its own handling, header double-clicks, and Space with and without a modifier. I attach the handlers in the grid setup rather than when the form loads, because a second attachment would toggle twice and cancel itself out.

@@ -168,6 +168,8 @@
 			this.pageGrid.Name = "dataGridView1";
 			this.pageGrid.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 			this.pageGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			this.pageGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.pageGrid_CellDoubleClick);
+			this.pageGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pageGrid_KeyDown);
 			this.pageGrid.Size = new System.Drawing.Size(460, 301);
 			this.pageGrid.TabIndex = 1;
 			this.pageGrid.UseAlternateRowsCellsStyle = true;
@@ -723,6 +725,35 @@
 		}
 
 		/// <summary>
+		/// A double-click anywhere in a row outside the check box switches the row's check.
+		/// </summary>
+		private void pageGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+			// Headers have index -1. The check box cell already reacts to each click by itself.
+			if(e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex == this.Operace.Index) return;
+			ToggleRow(e.RowIndex);
+		}
+
+		/// <summary>
+		/// Space without modifiers switches the check of the current row.
+		/// </summary>
+		private void pageGrid_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyData != Keys.Space) return;
+			DataGridViewCell current = this.pageGrid.CurrentCell;
+			// The check box cell handles Space by itself.
+			if(current == null || current.ColumnIndex == this.Operace.Index) return;
+			ToggleRow(current.RowIndex);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Inverts the check of one row. An empty value counts as unchecked.
+		/// </summary>
+		private void ToggleRow(int rowIndex) {
+			DataGridViewCell check = this.pageGrid[this.Operace.Index, rowIndex];
+			check.Value = !(check.Value != null && (bool)check.Value);
+		}
+
+		/// <summary>
 		/// Otevření složky v Průzkumníkovi
 		/// </summary>
 		private void linkAddFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
